Photos straight from a camera or phone often show up sideways or upside down in the image panel, both in the thumbnails and in the large view. Such files store their pixels as the sensor took them and only record in their metadata which way is up, and the panel ignores that record. Images should be shown the right way up, with the fit-to-size scaling working on the upright picture. Callers that need the raw orientation should be able to turn this off, but the default should be upright.

Today the `ImageFile` setter loads the file with `Image.FromFile`, copies it into a fresh `Bitmap` so the file is not kept locked, and disposes the loaded image at once. `OnPaint` then fits `fImage` into the smaller of `fSize` and the client area, keeping the aspect ratio and never enlarging. Nothing in this path looks at the image's metadata. A JPEG whose EXIF orientation tag (property id 0x0112) says "rotate 90 degrees clockwise to display" is drawn exactly as its pixels lie, so it appears on its side.

The cause is clear. GDI+ decodes the pixel grid but does not apply the orientation tag on its own. The decoder exposes the tag through `PropertyIdList` and `GetPropertyItem`. The setter also throws the loaded image away right after copying it. So the tag has to be read inside the `using` block, while `loaded` is still alive. The copy made by `new Bitmap(loaded)` is drawn from the pixels and probably does not carry the property items, so reading from `fImage` later would not work reliably.

I want to fix this once, at load time, rather than in `OnPaint`. Turning the bitmap with `Image.RotateFlip` right after the copy leaves `fImage` upright. Its `Width` and `Height` then already describe the upright picture, and the scaling in `OnPaint` stays exactly as it is. Doing it while painting would mean swapping the dimensions in the scale computation and setting up a transform on every repaint. That is more code in the hot path and easy to get wrong with the centring arithmetic. `fImage` is our own private copy, so changing it in place costs nothing extra.

The mapping from the eight EXIF orientation values to `RotateFlipType` goes in a small static helper. Value 1, a missing tag, a value too short to read, or anything outside 2 to 8 gives `RotateNoneFlipNone`, and the setter then skips the call entirely. The others are 2 → `RotateNoneFlipX`, 3 → `Rotate180FlipNone`, 4 → `Rotate180FlipX`, 5 → `Rotate90FlipX`, 6 → `Rotate90FlipNone`, 7 → `Rotate270FlipX`, 8 → `Rotate270FlipNone`. The tag is a SHORT. GDI+ hands the value back as a byte array, which I read with `BitConverter.ToUInt16` from offset 0. I check for `null` and a length below 2 first, because a malformed file should not make the setter throw for a reason it never threw before. I look for the id with `Array.IndexOf` over `PropertyIdList` instead of catching the exception `GetPropertyItem` raises for an absent id. Formats without metadata, such as PNG or BMP, simply return an empty list. `PropertyItem` lives in `System.Drawing.Imaging`, so that namespace needs a using line. `Array` and `BitConverter` come from `System`, which is already imported.

The request also asks for a way to opt out. A viewer meant for checking raw files, or a caller that does its own rotation, would want the pixels untouched. I add a public `AutoRotate` flag that defaults to true. Both existing uses, the 800-pixel main view and the thumbnail panels, construct the panel and set `ImageFile` without any further setup, so they get upright images without changing anything. That is the point of the request. The flag is only read when a file is loaded. Flipping it afterwards does not reload or un-rotate the current picture, because the panel does not keep the path or the original pixels. Making it re-apply live would mean keeping a second bitmap or computing inverse transforms, which is too much for a small option. The property's comment states that a change applies to files set afterwards.

Here is an example with the main view: `fSize` 800, a client area of 800 by 800, and a 4000 by 3000 camera JPEG tagged with orientation 6. Today `fImage` is 4000 by 3000. The scale is min(1, 800/4000, 800/3000) = 0.2, so the picture is drawn 800 by 600 at (0, 100), lying on its side. With the new code the setter applies `Rotate90FlipNone` and `fImage` becomes 3000 by 4000. The scale is min(1, 800/3000 ≈ 0.267, 800/4000 = 0.2) = 0.2, and the picture is drawn 600 by 800 at (100, 0), upright. A PNG of 300 by 200 has no orientation tag, so it gets no turn and is drawn 300 by 200 centred, exactly as before.

Some edge cases remain. Orientation 1 files and untagged files take the fast path and never call `RotateFlip`. Mirrored orientations (2, 4, 5, 7) are rare but real, from front cameras, so they are mapped too and not just the plain rotations. `ReleaseImage`, `Cleanup`, `Dispose` and the locking behaviour are untouched. The rotation happens on the copy inside the same `using`, so the file is still let go at once. An exception from `Image.FromFile` still leaves the panel empty, as it does now. Reading the tag happens after `fImage` is assigned. If it ever did throw, `fImage` would be an unrotated but valid bitmap, and `ReleaseImage` would still clean it up later.

The comments need to follow the behaviour. The class summary currently says the panel shows "one image file, centred and shrunk to fit". I add that it is turned upright by its recorded orientation. The `ImageFile` summary says it "loads and shows the file", so it should mention the turning as well. A short comment next to the orientation read explains why it is taken from `loaded` and not from the copy.

A test should load small JPEGs carrying each orientation value from 1 to 8 and check that a known corner pixel ends up in the expected place after loading. For 5 through 8 it should also check that width and height are swapped. It should load a PNG and check that its size and pixels are unchanged. It should load a tagged JPEG with `AutoRotate` set to false and check that the pixels are left as stored. Finally, it should confirm that the file can be deleted right after `ImageFile` is set, so the copy-to-release behaviour survives the new step.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace DORVINIX.Controls
@@ -8,11 +9,16 @@
     /// <summary>
     /// Shows one image file, centred and shrunk to fit a square of the given size (and the
     /// panel's own area, when that is smaller), keeping its aspect. Smaller images keep their size.
+    /// Unless turned off, images are first turned upright by the orientation their file records.
     /// </summary>
     public class ImagePanel : Control
     {
         private int fSize;
         private Image fImage;
+        private bool fAutoRotate = true;
+
+        // The EXIF tag that records which way up the stored pixels are meant to be shown.
+        private const int OrientationPropertyId = 0x0112;
 
         /// <summary>
         /// Creates an empty panel whose images are at most size pixels wide and high.
@@ -25,7 +31,8 @@
         }
 
         /// <summary>
-        /// Loads and shows the file, releasing the image shown before.
+        /// Loads and shows the file, releasing the image shown before. When AutoRotate is set,
+        /// the image is turned upright by the orientation its file records.
         /// </summary>
         public string ImageFile
         {
@@ -37,9 +44,27 @@
                 using (Image loaded = Image.FromFile(value))
                 {
                     fImage = new Bitmap(loaded);
+                    // The orientation is read from the loaded image, since the copy does not
+                    // carry the file's properties.
+                    if (fAutoRotate)
+                    {
+                        RotateFlipType flip = GetOrientationFlip(loaded);
+                        if (flip != RotateFlipType.RotateNoneFlipNone)
+                            fImage.RotateFlip(flip);
+                    }
                 }
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Whether images are turned upright by the orientation their file records, as cameras
+        /// write it. True by default; a change applies to files set afterwards.
+        /// </summary>
+        public bool AutoRotate
+        {
+            get { return fAutoRotate; }
+            set { fAutoRotate = value; }
         }
 
         /// <summary>
@@ -79,6 +104,32 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the turn and flip that bring the image upright, by the orientation tag in its file.
+        /// Images without the tag, or with a value outside 2 to 8, are left as they are.
+        /// </summary>
+        private static RotateFlipType GetOrientationFlip(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+            if (item.Value == null || item.Value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         private void ReleaseImage()
         {
             if (fImage != null)
